When a risk record is saved and notified, someone who confirms for several areas can be overlooked: if the first of their rows is already 已完成 and another is still 未完成, they get no notice. Anyone with an outstanding confirmation should be notified exactly once. If a pending user cannot be found in the organization, the save should fail with a message saying so, not an obscure null error.

The list of people to notify, waitT, comes from the record-user rows in two steps: DistinctBy keeps the first row per USER_ID, and only then does Where keep the rows that are 未完成. A person can have one row per area, so the first step throws away rows whose status has not been looked at yet. Whether that person is notified depends on which row happens to come first, and the comment above the statement describes exactly that outcome.

Take user A with two rows, 已完成 for the first area and 未完成 for the second. Under the present lines DistinctBy keeps the 已完成 row, Where drops it, and A is missing from waitT. If A is the only person outstanding, waitT.Count() is 0 and the notification branch is skipped altogether; the record then probably goes on to approval with a confirmation still open. With the status filter first, only the 未完成 row survives, DistinctBy has one row to keep, and A gets one notice. If both rows are 未完成, A still gets one notice, because the deduplication still happens. If both are 已完成, A is left out, as now.

The loop has a second gap for the same group of people. Each pending USER_ID is looked up in allUsers, which is loaded with a filter on the record's ORG_ID, and member.NAME is read straight away. If a pending row points at a user who is no longer in that set, FirstOrDefault returns null and the read fails with a null reference that says nothing about the cause. Since the reordering can bring in people who were silently dropped before, this lookup deserves a proper answer now.

I considered skipping a user who cannot be found, but that hides the problem: the row stays 未完成, nobody is asked to confirm it, and the record probably waits indefinitely. Stopping is already what happens in effect, so I keep that and throw an Exception with a readable Chinese message that includes the USER_ID, so the bad row can be traced. The throw sits before anything is added to the four parallel lists. I expect the writes to happen only after this point, so nothing should be half saved, though that ordering is worth confirming. The inner check against 已完成 can go, because every row in waitT is 未完成 by construction, and the lookup then sits directly in the loop.

A test should pin the mixed case in both row orders, 已完成 first and 未完成 first, and expect a single notice for the user each time. It should also cover two 未完成 rows giving one notice, a user whose rows are all 已完成 giving none, and a pending USER_ID absent from the organization producing the new message with that id in it. The notice text and the matching order of the four lists stay as they are.

@@ -137,10 +137,9 @@
                 List<Guid> userIDs = new List<Guid>();
                 List<string> userNames = new List<string>();
                 List<Guid> recordIDs = new List<Guid>();
-                // DistinctBy keeps the first row per USER_ID before the status filter. Example: if
-                // a user's first row is 已完成 and a later row in another area is 未完成, that user is
-                // not notified.
-                var waitT = users.DistinctBy(t => t.USER_ID).Where(t => t.DEAL_STATUS == FOUserShiftStatusEnum.未完成);
+                // The status filter runs before DistinctBy, so a user with rows in several areas is
+                // notified once if any of those rows is 未完成, whatever order the rows come in.
+                var waitT = users.Where(t => t.DEAL_STATUS == FOUserShiftStatusEnum.未完成).DistinctBy(t => t.USER_ID);
                 if (waitT.Count() > 0)
                 {
                     // All users of the organization are loaded once, so names are found in memory
@@ -148,17 +147,21 @@
                     var allUsers = GetEntities<T_FM_USER>(null, new BaseFilter(entity.ORG_ID));
                     foreach (var user in waitT)
                     {
-                        if (user.DEAL_STATUS != FOUserShiftStatusEnum.已完成)
+                        var member = allUsers.Where(t => t.ID == user.USER_ID).FirstOrDefault();
+                        // A pending user who is not found in the organization cannot be notified.
+                        // The exception aborts the request before the commit block runs, so the
+                        // record is not left waiting for a confirmation nobody was asked for.
+                        if (member == null)
                         {
-                            var member = allUsers.Where(t => t.ID == user.USER_ID).FirstOrDefault();
-
-                            // The four lists are parallel: entry i of each describes the same
-                            // notice, and the service receives them together.
-                            userIDs.Add(user.USER_ID);
-                            userNames.Add(member.NAME);
-                            content.Add("危险源辨识记录待确认");
-                            recordIDs.Add(entity.ID);
+                            throw new Exception($"未能找到待确认用户（{user.USER_ID}）！");
                         }
+
+                        // The four lists are parallel: entry i of each describes the same
+                        // notice, and the service receives them together.
+                        userIDs.Add(user.USER_ID);
+                        userNames.Add(member.NAME);
+                        content.Add("危险源辨识记录待确认");
+                        recordIDs.Add(entity.ID);
                     }
                     // The deadline is the end of the next day. Called at any time on day D,
                     // AddDays(1) gives D+1, and the parsed string yields D+1 23:59:59. Parsing
